During a slow load, the loading message is a still line of text. Nothing on it moves while the old screens fade away, so a short wait already looks like a hang. It also sits too low: part of the lettering falls below the title safe area, where a television may cut it off.

Make the dots after "Loading" count up repeatedly during that wait, without the word shifting. The complete "Loading..." must be on screen when the game stops to load. Keep the whole message inside the safe area. Quick loads should still show no message, and load timing must not change.

The loading screen covers two stretches of time that look the same to the player. First it waits for the old screens to fade and be removed, and then it adds the new ones. During the first stretch the game still updates and draws every frame. During the second the game is busy loading and the last drawn frame simply stays up. In both, Draw prints the same constant, "Loading...", so even the stretch that could show movement shows none.

That matters because the waiting stretch comes first. A player who picks a mission sees the text fade in and then sit there. By the time the real load holds the game, nothing has ever suggested that the program is alive. The main menu asks for the slow variant when it starts a GameplayScreen, so this is the ordinary way into the game and not a rare path.

The second problem is in the placement arithmetic. Draw takes half the measured size as textOrigin and passes it as the origin, so textPosition is the centre of the text. The vertical position is the bottom of the safe area less textOrigin.Y / 2 less 4. Since the origin is already half the height, that subtracts only a quarter of the height, while half of it hangs below the centre. Any font taller than 16 pixels therefore runs past the bottom edge.

Some numbers make this plain. Take a safe area whose bottom is at 680 and a message measuring 200 by 40. At present textOrigin.Y is 20, the centre lands at 680 - 10 - 4 = 666, and the text spans 646 to 686, six pixels too low. Working from the top left corner instead, the top is 680 - 40 - 4 = 636 and the text ends at 676, leaving exactly the four pixel margin the present code seems to intend.

For the movement I want the simplest thing that reads as activity in plain text, and the dots are already there. The message becomes four forms, from the bare word to the word with all three dots, and time picks the form. I keep loadingMessage as the complete form and as the last entry of the array, so the final text and the text used for measuring cannot drift apart.

The time comes from Update, where gameTime.ElapsedGameTime is added to messageTime on every pass of a slow load. I prefer this to counting draws, because the number of draws per second can vary and Draw may be skipped when the game runs behind. A quick load draws no message, so it has no reason to keep this time, and the condition says so.

A step of 0.15 seconds is a matter of taste with one constraint: the wait is probably short, perhaps little more than the screen's own fade. At that pace all three dots are reached after 0.45 seconds, and a longer wait starts the count again. After 0.32 seconds the step is 2 and the text is "Loading..". After 0.7 seconds the step is 4, which wraps to 0 and gives "Loading". Today both moments give "Loading...".

The frame that needs most care is the last one before the load. Draw sets otherScreensAreGone when only this screen is left, and the picture drawn in that same call stays up for the whole load. If the count happened to be at zero dots then, the player would stare at a bare "Loading" for as long as the load takes, which is worse than what we have. So once the flag is set the complete message is returned whatever the time says. Draw sets the flag before it draws, so the rule already holds on the very frame that matters.

I use the flag for this and do not call OnlyScreenLeft a second time. The flag is what records that the load is due, and it stays set, whereas the screen count is a fresh question each time. Tying the text to the flag keeps the message and the hand-over in step, and it leaves the moment at which the load becomes due exactly where it is.

The other danger is jitter. If each form were centred by its own width, the word would slide left with every dot and jump back when the count restarts. I measure only the complete message and draw every form from the resulting left edge. With a width of 200 and a safe area centred at 640, that edge is 540 for all four forms, the same place where the complete text starts today. Only the vertical position moves.

Animating through the load itself is tempting, but it would mean drawing from a second thread while the first one loads content, with both using the same graphics device and probably the shared SpriteBatch as well. That is a great deal of risk for three dots. Adding the new screens one per frame is no better: a new screen would start running before its companions arrive, and with a single GameplayScreen there would be nothing to spread out. I accept that the picture stands still during the load and make sure it is the right picture.

Building the text by joining the word and some dots in each frame would also work, but it makes a new string on every draw. A fixed array of four strings avoids that garbage and is easier to read. The modulo by the array length keeps the index in range for any waiting time, and a first draw before any time has passed simply gives the bare word.

Moving the drawing into a method of its own leaves Draw with its two duties side by side: noting that the other screens are gone, and showing the message when the load is slow. The colour still takes its alpha from TransitionAlpha, so the fade-in is as before. The comments on the class, Update and Draw need to mention the counting, since they speak of the message or of what the method does. Load keeps its signature, so the pause menu and the end credits, which ask for a quick load, go on as they are.

A test should pin down three things. With a slow load and old screens still on the stack, the text should change as time passes and come round again. On the draw that finds this screen alone, the text must be "Loading..." at any elapsed time, including one where the count would give the bare word. The bottom of the measured message must lie above the bottom of the safe area. The existing checks on whether a LoadingScreen is present should be unaffected, because nothing here alters when it arrives or leaves.

@@ -10,7 +10,8 @@
     /// removed and unloaded, it leaves and adds the new screens for the
     /// controlling player. Waiting matters: a new GameplayScreen registers the
     /// ContentManager service, which the old one removes only in its UnloadContent.
-    /// A slow load shows a loading message first.
+    /// A slow load shows a loading message first. Its dots count up while the old
+    /// screens fade, and it stands complete while the load itself holds the game.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -21,7 +22,21 @@
 
         GameScreen[] screensToLoad;
 
+        // How long the message of a slow load has been counting its dots.
+        TimeSpan messageTime;
+
         const string loadingMessage = "Loading...";
+
+        // The forms the message goes through while it waits, the complete one last.
+        static readonly string[] loadingMessageSteps =
+        {
+            "Loading", "Loading.", "Loading..", loadingMessage
+        };
+
+        const double secondsPerStep = 0.15;
+
+        // Pixels kept free between the message and the bottom of the title safe area.
+        const int messageMargin = 4;
 
         #endregion
 
@@ -60,7 +75,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Once the other screens are gone, removes itself and adds the new screens.
+        /// Keeps the time for the message of a slow load. Once the other screens are
+        /// gone, removes itself and adds the new screens.
         /// The menus' background effects go with the screens that left; the main menu
         /// puts them back when it opens.
         /// </summary>
@@ -68,6 +84,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (loadingIsSlow)
+                messageTime += gameTime.ElapsedGameTime;
 
             // A quick load need not wait for the message to be drawn.
             if (!loadingIsSlow && OnlyScreenLeft())
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Draws the loading message for a slow load. The load itself waits until the
-        /// frame in which this screen is drawn alone, so the message shows first.
+        /// frame in which this screen is drawn alone, so the message shows first. That
+        /// frame stays up during the load, so it always has the complete message.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -101,21 +121,31 @@
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.MenuFont;
-                Rectangle titleSafeArea = ScreenManager.titleSafeArea;
+                DrawMessage();
+        }
 
-                Vector2 textOrigin = font.MeasureString(loadingMessage) / 2;
-                Vector2 textPosition = new Vector2(titleSafeArea.Center.X, titleSafeArea.Bottom - textOrigin.Y / 2 - 4);
 
-                Color color = new Color(ScreenManager.Color.R, ScreenManager.Color.G, ScreenManager.Color.B, TransitionAlpha);
+        /// <summary>
+        /// Draws the message at the bottom of the title safe area. Its place comes from
+        /// the size of the complete message, so the word stands still while the dots
+        /// come and go.
+        /// </summary>
+        void DrawMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.MenuFont;
+            Rectangle titleSafeArea = ScreenManager.titleSafeArea;
 
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.DrawString(font, loadingMessage, textPosition, color, 0,
-                                       textOrigin, 1.0f, SpriteEffects.None, 0);
-                spriteBatch.End();
-            }
+            Vector2 fullSize = font.MeasureString(loadingMessage);
+            Vector2 textPosition = new Vector2(titleSafeArea.Center.X - fullSize.X / 2,
+                                               titleSafeArea.Bottom - fullSize.Y - messageMargin);
+
+            Color color = new Color(ScreenManager.Color.R, ScreenManager.Color.G, ScreenManager.Color.B, TransitionAlpha);
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            spriteBatch.DrawString(font, CurrentMessage(), textPosition, color, 0,
+                                   Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.End();
         }
 
 
@@ -127,6 +157,21 @@
             return ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1;
         }
 
+
+        /// <summary>
+        /// The form of the message to draw now: counting dots during the wait, and the
+        /// complete message once the load is due.
+        /// </summary>
+        string CurrentMessage()
+        {
+            if (otherScreensAreGone)
+                return loadingMessage;
+
+            int step = (int)(messageTime.TotalSeconds / secondsPerStep);
+
+            return loadingMessageSteps[step % loadingMessageSteps.Length];
+        }
+
         #endregion
     }
 }
